JdbcOdbcStatement can only run one SQL text per call. A program with many inserts or updates has to loop over executeUpdate, which lets other statements on the connection slip in between and throws away each statement's warnings when the next one starts.

Please support batches on the statement through addBatch, clearBatch and executeBatch. executeBatch should run the queued SQL in order, return one update count per statement, stop at the first failure and always leave the queue empty. getBatchUpdateCounts should report the counts that completed, so a caller can tell where a batch stopped. Closing the statement drops queued SQL. executeUpdate must behave as before.

Today the only way to send a series of updates through this class is to call executeUpdate or execute once per SQL text. Each call enters its own lock, runs __preExecute, passes one string to JdbcOdbc.ExecDirect and leaves the lock again before the status is looked at. Nothing holds a list of pending statements, and nothing can report on a group of them. A caller with a few hundred inserts writes the loop by hand and collects the counts by hand.

That loop has two costs that the caller cannot avoid. Between two calls the lock is free, so another statement sharing the connection can run its own SQL in the middle of the series. And __preExecute, as the header comment says, clears warnings every time, so whatever the first statement leaves behind is gone once the second begins. Only the statement class can fix either of these, because both the lock and the reset live inside its execute methods.

I want the familiar batch names, since anyone who knows JDBC will look for them: addBatch queues a text, clearBatch empties the queue, executeBatch runs it. The java.sql.Statement interface this class implements probably does not declare them, so a caller holding only the interface has to cast to JdbcOdbcStatement. That is acceptable for a driver-specific addition, and it leaves the interface contract alone.

The simplest executeBatch would just call executeUpdate in a loop while holding the connection lock. The lock is reentrant, so that would work and would solve the interleaving. It would still run __preExecute before each text and lose the earlier warnings, and because executeUpdate is virtual, a subclass that changes it would change batches by accident. So I run __preExecute once for the whole batch and call ExecDirect directly for each text.

That leaves the part of executeUpdate after the native call, where the status is judged and the affected-row count is read. Copying it into the batch loop would give two sets of rules that could drift apart. I prefer to let that tail become a private method, __readUpdateCount, which takes the status. executeUpdate returns its result after leaving the lock, exactly where the check happens now, so a status of 100 still passes quietly and a status of 1 still builds an exception without throwing it.

Skipping __preExecute between texts raises one question: the previous statement may leave a cursor or further results pending on the handle, for instance when one text holds two updates. For every text after the first I therefore call JdbcOdbc.CloseResultSet on the handle before executing. Close already uses that call on the same handle. It touches the native cursor only, so warnings built up earlier in the batch are left for getWarnings to report, provided CreateException records them on the object it receives, which it probably does.

Failure needs a clear rule. The batch stops at the first statement that fails and throws the same SQLException that executeUpdate would throw for it; the later texts never reach the driver. SQL that produces columns counts as a failure too, since __readUpdateCount rejects it. Statements that already ran are not undone here, because that is the business of the connection's transaction, and a caller wanting all or nothing has to arrange it there.

An exception alone does not say how far the batch got. A dedicated exception type carrying the counts would be one answer, but I cannot count on the class library in use having one, and a new type is a lot for this purpose. Instead each count goes into a list as its statement completes, and getBatchUpdateCounts returns a copy. The length of that array is the zero-based position of the failed statement. The list is reset at the start of every executeBatch, so it always describes the latest one.

Take a table t with one column a and no rows, and two texts, INSERT INTO t VALUES (1) and UPDATE t SET a = 2. At present two executeUpdate calls return 1 and 1, with a reset and a free lock between them. With the batch, both texts are queued and executeBatch returns an array holding 1 and 1 after a single reset and inside a single lock. If the second text is misspelt and the driver answers -1, executeBatch throws, and getBatchUpdateCounts gives an array holding only 1, which points at index 1.

The queue is copied and emptied before anything runs, so it ends up empty after success, after a failed statement, and also when __preExecute rejects a closed connection. A caller who wants to retry has to queue the texts again, which is safer than silently repeating updates that already went through. An empty batch returns an empty array and skips __preExecute, so calling it with nothing queued does not close a result set that is still being read.

Closing matters as well. Once close has freed the handle, queued texts have nothing to run on, so I empty the queue right after the handle is zeroed and before the status of the free is checked. addBatch and clearBatch take no lock: queueing is meant to happen on the thread that uses the statement. The code that reads __hStmt from outside, such as the metadata class and the result set constructor, is not affected, since neither that field nor registerResultSet changes.

Tests should pin the order and number of counts for a batch of several updates, an empty batch leaving an open result set readable, and a middle failure where the later text has no effect and getBatchUpdateCounts has the right length. One should queue a SELECT and expect the exception. Another should check that a second executeBatch straight after the first returns an empty array, and that clearBatch discards what was queued. A plain executeUpdate before and after a batch should return the same counts as ever.

@@ -5,7 +5,9 @@
  * resets the end-of-results flag, clears warnings, rejects a closed connection and closes any
  * earlier result set. At most one result set is tracked in __activeResultSet: registerResultSet
  * sets it, getMoreResults detaches it, and __clearResultSet and close close it. close frees and
- * zeroes the handle, which makes later close calls do nothing.
+ * zeroes the handle, which makes later close calls do nothing. addBatch queues SQL text, and
+ * executeBatch runs the queue in order on the same handle under one connection lock, calling
+ * __preExecute once for the whole batch.
  */
 namespace com.ms.jdbc.odbc
 {
@@ -28,6 +30,14 @@
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(4098)]
         internal bool __noMoreResults;
+        /// <summary>
+        /// SQL texts queued by addBatch, in call order.
+        /// </summary>
+        private System.Collections.Generic.List<string> __batch;
+        /// <summary>
+        /// Update counts of the statements that completed in the latest executeBatch.
+        /// </summary>
+        private System.Collections.Generic.List<int> __batchCounts;
         [global::com.ms.vjsharp.cor.JavaFlags(4114)]
         internal JdbcOdbcResultSet registerResultSet(JdbcOdbcResultSet rs)
         { this.__activeResultSet = rs; return rs; }
@@ -43,7 +53,24 @@
             global::com.ms.vjsharp.util.PermissionObjects.UnrestrictedSet.Demand();
             __connection = con;
             __hStmt = handle;
-        }
+            __batch = new System.Collections.Generic.List<string>();
+            __batchCounts = new System.Collections.Generic.List<int>();
+        }
+
+        /// <summary>
+        /// Queues one SQL text for executeBatch. Nothing is sent to the driver here, so a faulty
+        /// text only shows up when the batch runs.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+        public virtual void addBatch(string sql)
+        { __batch.Add(sql); }
+
+        /// <summary>
+        /// Drops all queued SQL without running it.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+        public virtual void clearBatch()
+        { __batch.Clear(); }
 
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public virtual void cancel()
@@ -80,6 +107,8 @@
                     // The handle is cleared before the status is checked, so even a failed free
                     // leaves this object closed.
                     __hStmt = 0;
+                    // Queued SQL has no handle left to run on.
+                    __batch.Clear();
                     if (val != 0)
                         throw JdbcOdbc.CreateException(this, 3, __hStmt);
                 }
@@ -114,6 +143,44 @@
             return cols[0] > 0;
         }
 
+        /// <summary>
+        /// Runs the queued SQL in order and returns one update count per statement. The queue is
+        /// emptied whether or not every statement succeeds. The first failure throws what
+        /// executeUpdate would throw, and the statements after it are not run.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+        public virtual int[] executeBatch()
+        {
+            object __synclockobject = __connection;
+            lock (__synclockobject)
+            {
+                string[] batch = __batch.ToArray();
+                __batch.Clear();
+                __batchCounts.Clear();
+                // An empty batch runs nothing, so it leaves any open result set alone.
+                if (batch.Length > 0)
+                    __preExecute();
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    // __preExecute would drop the warnings of the earlier statements, so only the
+                    // native cursor is closed between two statements.
+                    if (i > 0)
+                        JdbcOdbc.CloseResultSet(__hStmt);
+                    int val = JdbcOdbc.ExecDirect(__hStmt, batch[i]);
+                    __batchCounts.Add(__readUpdateCount(val));
+                }
+                return __batchCounts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the update counts of the statements that completed in the latest executeBatch.
+        /// After a failure the length is the zero-based position of the statement that failed.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+        public virtual int[] getBatchUpdateCounts()
+        { return __batchCounts.ToArray(); }
+
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public virtual global::java.sql.ResultSet executeQuery(string sql)
         {
@@ -147,6 +214,16 @@
                 __preExecute();
                 val = JdbcOdbc.ExecDirect(__hStmt, sql);
             }
+            return __readUpdateCount(val);
+        }
+
+        /// <summary>
+        /// Checks an ExecDirect status and returns the affected-row count. A failed status and SQL
+        /// that produces columns both throw.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+        private int __readUpdateCount(int val)
+        {
             if (val == 100)
             { }
             else if (val == 1)
